The aggregated script tag stops taking more scripts once its URL passes 2000 characters, and that figure is fixed in the code. Sites behind a proxy or server that accepts only shorter URLs cannot lower it, and sites that could safely take longer ones cannot raise it. Let a site set the limit in the appSettings section of its web.config. Sites that set nothing, or set something other than a positive whole number, must keep 2000. However low the limit is, an aggregated tag must still accept its first script.

IsURLLengthExceeded compares GetPath().Length with a literal 2000. According to the header comment, once that is true Append and Prepend hand the path to the base JallavikJsControl and stop extending the current tag. So this one number decides how many ids share a request, and nothing outside the code can influence it. What length is safe depends on what sits in front of the site, which makes it a deployment matter, not something to settle at compile time.

I read the limit from appSettings under the key AggregatedJsMaxUrlLength. A settable static property would also work, but the class is internal, so a site could not reach it without a further public member, and someone would have to assign it before the first script is registered. A parameter on Create would be worse: the base control calls AggregatedJsControl.Create(path, minify), and every caller would need to carry a number that is the same for the whole site. WebConfigurationManager lives in System.Web.Configuration, in the same assembly as the System.Web.UI types used here, so I probably need no new reference.

The value is read once into a static readonly field. The property can be asked often while a page is being built, and parsing the same string each time gains nothing. ASP.NET restarts the application when web.config changes, so a new value is picked up without any extra work. The key and the default become constants beside that field, and 2000 then stands in one place in the code.

Bad input needs a decision. A missing entry gives null, which int.TryParse rejects, so the default applies. Text such as "2k" is rejected the same way, and zero or a negative number fails the check for a positive value. I prefer falling back to throwing, because an exception in a static initialiser would surface as a type initialisation failure on every page that aggregates scripts, which is a harsh price for a typo in a tuning value. The cost is that a mistyped setting goes unnoticed, so the summary on the reading method states the rule.

A low limit brings up a case that 2000 practically hides. Create builds a control with no ids and calls Append on it straight away. If the handler path alone is longer than the limit, the length test is already true for that empty control, so its first script goes to the base class. The base class itself calls AggregatedJsControl.Create, so the two could probably call each other without end. I therefore make the property false while _ids is empty. A very small limit then means one script per tag, which is the sensible reading of such a setting.

Take a handler path of "/js/handler.ashx?id=", which is 20 characters, and the ids "111" and "-222". With both ids the URL is 28 characters long. Today 28 > 2000 is false and a third script joins the tag. With the setting at 25, the URL after "111" is 23 characters, so "-222" still goes in; at 28 the property turns true and the third script goes to the base. With the setting at 10, the empty control has a 20-character path, yet the property stays false and "111" is accepted; after that it is true. With no setting, both ids give false just as they do now.

I leave the check running before the next id is added. The finished URL can thus still pass the limit by one id and its separator, and the comment on the property now says so in terms of the configured limit. Counting the pending id inside Append alone would make Append and IsURLLengthExceeded disagree, and the base class probably consults that property when it picks a neighbouring control. Anyone with a hard ceiling should set the value slightly below it. The header comment also quotes 2000, so it has to mention the setting.

Tests should pin the default of 2000 for a missing, non-numeric, zero and negative entry, the switch at one character over a configured limit, and the acceptance of a first script when the limit is shorter than the handler path. Because the field is static, each configured value needs its own application domain. It also remains to be checked how the base class behaves when two neighbouring aggregated controls are both full, since a low limit makes that far more common.

@@ -2,7 +2,8 @@
  * Builds script tags whose src points at the JavaScript handler with several file ids joined by
  * "+", so one request fetches many scripts. Each appended path becomes an id through
  * RegisterUtilities.GetId, and its contents are cached with CacheJs. The id then joins the list
- * that GetPath turns into the URL. When that URL is over 2000 characters, or aggregation is off,
+ * that GetPath turns into the URL. When that URL is over the limit (2000 characters, unless the
+ * AggregatedJsMaxUrlLength entry in appSettings gives another number), or aggregation is off,
  * Append and Prepend pass the path to the base JallavikJsControl instead. JallavikJsBlockControl
  * only offers a factory for an inline script control with an ID.
  */
@@ -10,10 +11,18 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Web.Configuration;
     using System.Web.UI;
 
     internal class AggregatedJsControl : JallavikJsControl
     {
+        // appSettings key that replaces the default URL limit for the whole site
+        private const string MaxUrlLengthKey = "AggregatedJsMaxUrlLength";
+        private const int DefaultMaxUrlLength = 2000;
+
+        // read once, ASP.NET restarts the application when web.config changes
+        private static readonly int _maxUrlLength = ReadMaxUrlLength();
+
         List<string> _ids;
 
         private AggregatedJsControl()
@@ -34,6 +43,22 @@
             c.Attributes.Add("type", "text/javascript");
             c.Append(path, minify, true);
             return c;
+        }
+
+        /// <summary>
+        /// Gives the URL length limit from appSettings. A missing entry, or one that is not a
+        /// positive whole number, gives the default.
+        /// </summary>
+        private static int ReadMaxUrlLength()
+        {
+            int configured;
+            var setting = WebConfigurationManager.AppSettings[MaxUrlLengthKey];
+            if (int.TryParse(setting, out configured) && configured > 0)
+            {
+                return configured;
+            }
+
+            return DefaultMaxUrlLength;
         }
 
         public override void Append(string path, bool minify, bool aggregate)
@@ -64,12 +89,16 @@
         }
 
         /// <summary>
-        /// The check runs before the next id is added, so the final URL can exceed 2000 characters
-        /// by the length of one id.
+        /// The check runs before the next id is added, so the final URL can exceed the configured
+        /// limit by one id and its separator.
         /// </summary>
         public override bool IsURLLengthExceeded
         {
-            get { return GetPath().Length > 2000; }
+            get
+            {
+                // an empty control always takes its first script, however small the limit is
+                return _ids.Count > 0 && GetPath().Length > _maxUrlLength;
+            }
         }
 
         public override void Prepend(string path, bool minify, bool aggregate)
